Tile fades currently advance by a tenth of the starting alpha gap on every frame. A fade therefore always takes about ten frames, and its length in seconds depends on the frame rate: it is twice as slow at 30 fps as at 60 fps. Callers also have no way to choose how long a fade-in or fade-out should last. They should be able to give a duration in seconds that holds whatever the frame rate. Every existing call that gives no duration must keep today's per-frame behaviour exactly.

Today TriggerFadeIn and TriggerFadeOut both stop any running FadeUpdate coroutine, set the fadeText flag and start FadeUpdate by name with the target alpha. FadeUpdate takes the gap between the target and the sprite's current alpha once, multiplies it by 0.1, and adds that fixed amount every frame, yielding on WaitForEndOfFrame. When the value would pass the target, or leave the 0..1 range, it snaps to the target and stops. The fade therefore lasts about ten frames. Its duration comes only from how fast frames arrive, and no caller can make it longer or shorter.

The root cause is that the step size is tied to the frame and not to time. A second limit is that the coroutine is started by its string name, and that form of StartCoroutine carries only one argument. The target alpha already uses that argument, so a duration cannot be passed the same way. The code already handles this for fadeText: the trigger methods store it in a private field just before starting the coroutine. I will follow that pattern with a private fadeTime field next to fadeText.

The trigger methods gain overloads with a trailing float time in seconds. The existing TriggerFadeIn() and the three-argument TriggerFadeOut stay in place and forward to the new overloads with 0.0f. The rule is that a time of zero or less means the old per-frame fade. Every current call, which probably comes from the board, therefore compiles and behaves exactly as it does now. I prefer overloads to a default parameter value because they keep the existing method signatures intact for anything bound to them.

I considered a public inspector field for a default fade time instead. That would change behaviour for every tile whenever someone set it in the editor. The duration really belongs to the individual call: a fade-out when a chain starts and a fade-in afterwards are different situations. So the choice stays with the caller.

Inside FadeUpdate I copy fadeTime into a local duration at the very start. StartCoroutine runs the coroutine synchronously up to its first yield, so the copy happens while the field still holds the value this fade was started with. A later fade always calls StopCoroutine("FadeUpdate") before it changes the field and starts again, so the copy is mostly a safeguard. It still makes the coroutine's duration depend only on the value it began with.

When duration is positive, alphaDelta becomes a rate: the gap divided by the duration, in alpha per second. Each frame the step is that rate times Time.deltaTime. When duration is zero or negative, alphaDelta stays the gap times 0.1 and the step equals it, exactly as now. The sign of the step always matches alphaDelta, so the existing branches still apply unchanged. Those branches compare against the target and the 0..1 bounds and handle a zero delta as already done. The overshoot snap also absorbs a long frame that would otherwise step past the target.

Take an example with the sprite at alpha 1.0 and TriggerFadeOut(0.3f, true, false). Today alphaDelta is -0.7 × 0.1 = -0.07 per frame, and the fade finishes after about ten frames. That is roughly a sixth of a second at 60 fps and a third of a second at 30 fps. With the four-argument call and a time of 0.5f, the rate is -0.7 / 0.5 = -1.4 per second. At 60 fps each step is about -0.023 and the fade ends at about half a second. At 30 fps each step is about -0.047 and it still ends at about half a second.

A fade-in from 0.3 with TriggerFadeIn(1.0f) works the same way. The rate is +0.7 per second, the alpha climbs steadily, and it snaps to exactly 1.0 on the frame where it would pass it. TriggerFadeIn() with no argument still moves 0.07 per frame, as now.

Because Time.deltaTime follows the time scale, a paused game, with a time scale of zero, holds a timed fade where it is. While the step is zero, neither overshoot check fires, so the coroutine simply waits. That is probably what is wanted, since the iTween tweens on the tile use scaled time as well. The per-frame mode keeps running during a pause, just as it does today.

Nothing else in the file has to change. SoftResetObject already stops FadeUpdate by name and resets the sprite color. A stale fadeTime left in the field does no harm, because every trigger sets it before starting a new fade. The early return for NONE tiles in the fade-in stays ahead of everything. The check that keeps expiring enemy tiles visible in the fade-out also stays as it is and now covers timed fades too. The comment above the step calculation changes to describe both modes.

The new overloads must also keep the existing ordering: stop the running fade, then set fadeText and fadeTime, then start the coroutine. If fadeTime were written before the stop, a still-running coroutine would not notice, since it reads its copy. Writing after the stop is still the clearer order, and it matches what the trigger methods do for fadeText.

A test should pin several cases. The no-argument and three-argument calls should finish after about ten frames regardless of deltaTime. A timed fade should reach its target after roughly the given seconds at two different simulated frame rates. A timed fade whose target equals the current alpha should finish at once. A large deltaTime should snap exactly to the target and not overshoot or leave the 0..1 range.

@@ -573,16 +573,35 @@
 	
 	public void TriggerFadeIn()
 	{
+		TriggerFadeIn(0.0f);
+	}
+
+	/**
+	 * Fades the tile back to full alpha over the given number of seconds.
+	 * A time of zero or less uses the per-frame fade.
+	 */
+	public void TriggerFadeIn(float time)
+	{
 		if (type == (int)tileTypeEnum.NONE) return;
 
 		// Stops any fade that is running so two fades never change alpha together.
 		StopCoroutine("FadeUpdate");
 		
 		fadeText = true;
+		fadeTime = time;
 		StartCoroutine("FadeUpdate", 1.0f);
 	}
 
 	public void TriggerFadeOut(float theAlpha, bool doFadeText, bool forceFadeEverything)
+	{
+		TriggerFadeOut(theAlpha, doFadeText, forceFadeEverything, 0.0f);
+	}
+
+	/**
+	 * Fades the tile to the given alpha over the given number of seconds.
+	 * A time of zero or less uses the per-frame fade.
+	 */
+	public void TriggerFadeOut(float theAlpha, bool doFadeText, bool forceFadeEverything, float time)
 	{
 		// Don't fade enemy tiles if they are about to expire
 		bool doFade = true;
@@ -598,18 +617,33 @@
 			StopCoroutine("FadeUpdate");
 
 			fadeText = doFadeText;
+			fadeTime = time;
 			StartCoroutine("FadeUpdate", theAlpha);
 		}
 	}
 
 	private bool fadeText = false;
+	/**
+	 * How long, in seconds, the fade being started takes. Zero or less keeps the
+	 * per-frame fade that covers a tenth of the starting gap every frame.
+	 */
+	private float fadeTime = 0.0f;
 	private IEnumerator FadeUpdate(float theAlpha)
 	{
 		bool done = false;
 
-		// Change the alpha bit by bit
+		// Change the alpha bit by bit: with a fade time the gap is spread over that many
+		// seconds, otherwise a tenth of it is covered every frame
+		float duration = fadeTime;
 		float alphaDelta = theAlpha - this.spriteAnimObj.color.a;
-		alphaDelta *= 0.1f;
+		if (duration > 0.0f)
+		{
+			alphaDelta /= duration;
+		}
+		else
+		{
+			alphaDelta *= 0.1f;
+		}
 
 		Color newColor = this.spriteAnimObj.color;
 		float newAlpha = this.spriteAnimObj.color.a;
@@ -618,7 +652,9 @@
 		{
 			newColor = this.spriteAnimObj.color;
 
-			newAlpha = this.spriteAnimObj.color.a + alphaDelta;
+			// Timed fades turn the per-second rate into this frame's step
+			float alphaStep = duration > 0.0f ? alphaDelta * Time.deltaTime : alphaDelta;
+			newAlpha = this.spriteAnimObj.color.a + alphaStep;
 			if (alphaDelta > 0.0f)
 			{
 				// Overshoot or leaving the 0..1 range snaps to the target and ends the loop.
